When the two read/write snapshots given to a database status item are swapped, or a counter has been reset between them, the read and write figures come out negative. Nothing flags this; the bad numbers just appear in the status output. The same goes for a space snapshot that reports more free space than total space. Each such case should leave a warning in the trace output, naming the item and the counter, so the cause can be found. The stored values should stay as they are today.

The constructor sets each read and write figure by subtracting the first snapshot's counter from the second's. The comment beside it admits the weak point: if the snapshots are swapped, 1,000 and 1,250 reads give -250 instead of 250. A counter reset between the two snapshots, such as a server restart, gives the same kind of negative figure. The class quietly stores that value, and ToStrings later prints it as if it were real activity. Total and free space are copied straight from the space snapshot, so a snapshot with FreeSpace above TotalSpace also goes through unnoticed. The class does have a logger field, but the suppression attribute on it shows it is never used. So today nothing records why an odd figure appeared.

I want to keep the stored values exactly as they are. Clamping to zero or throwing would change what callers get. A caller that builds an item with a connection count of 3 and then searches for it must still find it, and Equals and GetHashCode must see the same numbers. The fix is purely diagnostic: compute each difference in one small private static helper. That helper takes the item name, the counter name and both raw values. It returns the difference unchanged, and when the difference is negative it writes a warning. Routing all four counters through the helper means no counter is left unchecked, and the message can show both raw values, which a bare negative delta cannot. I also add one check after the space values are set, for free space above total.

For the output I use System.Diagnostics.Trace.TraceWarning, written out in full. Its signature is known from the standard library. The project's own logger class is imported, but the file only calls its GetLogger method, so I would only be guessing at its other method names. Writing the namespace out in full also avoids any clash with the imported Solrovia.Diagnostics namespace. Trace calls are compiled in when the TRACE symbol is defined, which is probably the case for this project's builds. The output goes to whatever listeners the host has set up. The helper parameters are long. Whatever integer type the snapshot counters use, they probably widen to long implicitly, just as the present subtraction already lands in long properties.

Examples: reads of 1,000 then 1,250 still give 250, and nothing is written. Swapped, they still give -250. Now a warning is also written, naming the item, NumberReads, the values 1250 and 1000, and the delta -250. A space snapshot with total 500 and free 600 keeps both values and writes one warning. A null infoName is fine, because the format argument then renders as empty text.

A test should pin down two things. Swapped snapshots still produce the same negative values and equality as before. And with a trace listener attached, one warning per negative counter is recorded, while none appears for a normal interval. I also update the constructor comment so it says a warning is traced for a negative result.

@@ -30,12 +30,15 @@
 			InfoName = infoName;
 			TotalSpace = spaceSnapshot.TotalSpace;
 			FreeSpace = spaceSnapshot.FreeSpace;
+			if (FreeSpace > TotalSpace)
+				System.Diagnostics.Trace.TraceWarning("DatabaseDynamicInfo '{0}': free space {1} exceeds total space {2}; the space snapshot looks inconsistent.", infoName, FreeSpace, TotalSpace);
 			// For example, 1,000 reads in the first snapshot and 1,250 in the second give 250; if
-			// the snapshots are swapped, the result is -250.
-			NumberReads = readWriteSnapshot2.NumberReads - readWriteSnapshot1.NumberReads;
-			BytesRead = readWriteSnapshot2.BytesRead - readWriteSnapshot1.BytesRead;
-			NumberWrites = readWriteSnapshot2.NumberWrites - readWriteSnapshot1.NumberWrites;
-			BytesWritten = readWriteSnapshot2.BytesWritten - readWriteSnapshot1.BytesWritten;
+			// the snapshots are swapped, the result is -250. A negative result is kept as it is,
+			// but a warning naming the counter and both raw values is traced.
+			NumberReads = CounterDelta(infoName, "NumberReads", readWriteSnapshot1.NumberReads, readWriteSnapshot2.NumberReads);
+			BytesRead = CounterDelta(infoName, "BytesRead", readWriteSnapshot1.BytesRead, readWriteSnapshot2.BytesRead);
+			NumberWrites = CounterDelta(infoName, "NumberWrites", readWriteSnapshot1.NumberWrites, readWriteSnapshot2.NumberWrites);
+			BytesWritten = CounterDelta(infoName, "BytesWritten", readWriteSnapshot1.BytesWritten, readWriteSnapshot2.BytesWritten);
 			NumConnections = connectionsInfo.NumConnections;
 		}
 
@@ -93,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// Returns later minus earlier unchanged. A negative result means the snapshots were passed
+		/// in the wrong order or the counter was reset between them, so a warning is traced.
+		/// </summary>
+		private static long CounterDelta(String infoName, String counterName, long earlier, long later)
+		{
+			long delta = later - earlier;
+			if (delta < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DatabaseDynamicInfo '{0}': {1} went from {2} to {3} (delta {4}); the read/write snapshots may be in the wrong order or the counter was reset.",
+					infoName, counterName, earlier, later, delta);
+			}
+			return delta;
+		}
+
+		/// <summary>
 		/// Hashes the same eight values that Equals compares.
 		/// </summary>
 		public override int GetHashCode()
